Today a language can only be loaded from languages.xml by its exact display name. When a document is opened, the caller usually has only a file name such as Main.cs. It has to scan languages.xml itself, and a plain name lookup fails and falls back to "None". Please add a way to load a language by a file's extension, using the extensions already listed for each language in languages.xml. Matching should ignore case and accept a full path, a bare extension or a pattern like *.cs. When nothing matches, the result should be the same "None" fallback as today.

SetLanguageByName loads languages.xml from the application data folder and picks the Language element whose Name attribute equals the given string. It copies the eight attributes into the properties. Any failure, including an unmatched name that leaves the node null, lands in the catch. That path writes fixed fallback values ("None", "none", "Miscellaneous", ".txt" and empty strings) and logs the exception message. It does this one job well, but it only answers the question "which language is called X". When opening a file, the question is usually "which language handles this file". The class already stores Extension, and each Language element carries an Extensions attribute, so the data to answer it is right there. Nothing in the class uses it for lookup.

Take a file C:\work\Main.CS. Today a caller can only hand that string, or some name derived from it, to SetLanguageByName. SetLanguageByName("Main.CS") builds the query //Language[@Name='Main.CS']. That finds nothing, and reading Attributes on the null node throws. The catch then leaves Name "None" and Extension ".txt", and logs a null-reference message. With the new method, the same path reduces to ".CS". If some Language element lists ".cs" among its extensions, that match loads the language's full definition.

I considered writing a second copy of the eight attribute assignments inside the new method. But SetLanguageByName already knows how to load a language once its name is known, and it has the error handling. So the new SetLanguageByExtension only finds the Name of the first Language element whose Extensions list contains the wanted extension. Then it calls SetLanguageByName with that name. This reads the file twice, which is negligible for a small config file. It also guarantees that both paths fill the properties identically, including the Extensions-to-Extension naming quirk. One consequence: if two Language elements shared a Name, the name lookup would take the first element with that name, not necessarily the one that matched. Duplicate names would already confuse every other lookup, so I accept that.

What is duplicated, and should not be, is the fallback block and the languages.xml path. I move the eight fallback assignments into a private ApplyFallback. The existing catch calls it, and so do both the no-match and the error paths of the new method. I also move the path construction into a private LanguagesFile, which both methods load from. SetLanguageByName keeps exactly the same behaviour: the same query, the same exception on an unmatched name, the same fallback values, and the same logging of e.Message. Its summary comment, which says the catch overwrites all eight properties, stays true. Existing callers that pass NewDocLangName see no difference.

The format of the Extensions attribute is not pinned down by anything in this class, and it is plural, so it probably holds a list. I split it on semicolons, commas, vertical bars and spaces, held in a static ExtensionSeparators array, and drop empty entries. Each entry goes through the same normalisation as the argument, so ".cs", "cs" and "*.cs" in the file all compare equal. The comparison is OrdinalIgnoreCase, because Windows file names do not distinguish case and ".CS" should find ".cs".

NormalizeExtension does the reduction. It trims the value and cuts everything up to the last backslash or slash, so a dot in a directory name cannot be mistaken for the extension. It then keeps what follows the last dot, or strips leading asterisks when there is no dot, and prefixes a dot. "C:\work\Main.CS", "*.CS", ".CS" and "CS" all give ".CS". A value with nothing after the last dot, like "file.", and an empty or null value give an empty string. A bare word with no dot, such as "Makefile", is treated as the extension itself and becomes ".Makefile". That way a languages.xml entry naming such a file can still match, which seems more useful than rejecting it.

An empty wanted extension should never match anything. So elements are skipped when wanted is empty, and also when an element has no Name or no Extensions attribute. Skipping here rather than throwing matters. One incomplete Language element should not stop the scan from reaching a complete one further down. In the name lookup, by contrast, a missing attribute on the chosen element is a genuine error and still goes to the catch as before.

When the scan finishes without a match, the method applies the fallback and logs a short line naming the extension it looked for. There is no exception to log in that case, and a silent "None" would be hard to diagnose. If loading or parsing languages.xml throws, the catch applies the fallback and logs e.Message, mirroring SetLanguageByName. A caller therefore always ends up with a usable LanguageInfo, just as it does today with the name lookup.

No caller changes are required. The method is new, and every existing use of the constructor, the properties and SetLanguageByName compiles and behaves as before. Opening a file by extension is probably the first place to adopt it, but that belongs to the callers and is not part of this work. The header comment at the top of the class describes loading by name only, so I extend it to mention loading by file extension as well.

A test should pin down the normalisation table above, including "file." and null giving an empty string. It should check that matching is case-insensitive across separators, for example an attribute ".cs; .CSX" matching "x.csx". Two elements both listing the same extension should resolve to the first in document order. An element missing Extensions before a matching one must not prevent the match. An unknown extension, and likewise an unreadable file, should yield Name "None" and Extension ".txt" exactly as an unknown name does.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's settings (name, config, type, extension, compile, build and execute text,
- * and a regular expression) and can load them by name from the user's languages.xml. It also
- * supplies XPathLiteral, which FindCompiler uses to embed language names in XPath queries.
+ * and a regular expression) and can load them by name, or by file extension, from the user's
+ * languages.xml. It also supplies XPathLiteral, which FindCompiler uses to embed language names
+ * in XPath queries.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
         private string config = "";
         private string regex = "";
 
+        // Characters that may separate the entries of a Language element's Extensions attribute
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ' };
+
         // Default constructor : all values empty
         public LanguageInfo()
         {
@@ -49,7 +53,7 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EMPU", "config", "languages.xml"));
+                doc.Load(LanguagesFile());
 
                 XmlNode l = doc.SelectSingleNode("//Language[@Name=" + XPathLiteral(name) + "]");
                 this.Name = l.Attributes["Name"].Value;
@@ -64,17 +68,88 @@
             }
             catch (Exception e)
             {
-                this.Name = "None";
-                this.Config = "none";
-                this.Type = "Miscellaneous";
-                this.Extension = ".txt";
-                this.Compile = "";
-                this.Build = "";
-                this.Execute = "";
-                this.RegEx = "";
+                ApplyFallback();
                 
                 Log.Write(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the first Language element whose Extensions attribute lists the extension of the
+        /// given path, bare extension (".cs" or "cs") or pattern ("*.cs"), ignoring case. When
+        /// nothing matches or the file cannot be read, the same fallback values as
+        /// SetLanguageByName are used.
+        /// </summary>
+        public void SetLanguageByExtension(string fileName)
+        {
+            try
+            {
+                string wanted = NormalizeExtension(fileName);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(LanguagesFile());
+
+                foreach (XmlNode l in doc.SelectNodes("//Language"))
+                {
+                    XmlAttribute name = l.Attributes["Name"];
+                    XmlAttribute exts = l.Attributes["Extensions"];
+                    if (wanted.Length == 0 || name == null || exts == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string ext in exts.Value.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (string.Equals(NormalizeExtension(ext), wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            SetLanguageByName(name.Value);
+                            return;
+                        }
+                    }
+                }
+
+                ApplyFallback();
+                Log.Write("No language found for extension '" + wanted + "'");
+            }
+            catch (Exception e)
+            {
+                ApplyFallback();
+                Log.Write(e.Message);
+            }
+        }
+
+        // Location of the user's language definitions
+        private static string LanguagesFile()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EMPU", "config", "languages.xml");
+        }
+
+        // Values used when no language definition can be read
+        private void ApplyFallback()
+        {
+            this.Name = "None";
+            this.Config = "none";
+            this.Type = "Miscellaneous";
+            this.Extension = ".txt";
+            this.Compile = "";
+            this.Build = "";
+            this.Execute = "";
+            this.RegEx = "";
+        }
+
+        // Reduces a path, pattern or bare extension to a leading-dot extension: "C:\src\Main.CS",
+        // "*.CS", ".CS" and "CS" all give ".CS". Empty when there is nothing after the last dot.
+        private static string NormalizeExtension(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            value = value.Trim();
+            value = value.Substring(value.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = value.LastIndexOf('.');
+            value = dot >= 0 ? value.Substring(dot + 1) : value.TrimStart('*');
+            return value.Length == 0 ? "" : "." + value;
         }
 
         // Quotes a value so it can be used as a literal inside an XPath expression
